The steps for sharing to Twitter, Facebook and LINE are written out separately for each platform: analytics event, result handlers, then the share call. The capture that must finish before a Facebook or LINE banner goes out is written out twice as well. Any change to these rules has to be repeated by hand, and one missed copy would make a platform behave differently without anyone noticing. Each rule should live in one place. Buttons, public methods, texts, analytics labels, image choice and the done and cancel callbacks must all work exactly as they do today.

SendTwitter, SendFacebook and SendLine each do the same three things in the same order. They call Tracking with point, a platform label, "button" and 0, they assign done and cancel on SocialSharer.Instance, and they call Tweet with a SocialType. Only four things differ between them: the label, the two handlers and the type. Everything else is the same sequence written three times.

The explanations have drifted already, even though the code has not. SendTwitter carries the comments saying why analytics comes first, why assigning the handlers replaces those of an earlier send, and that Tweet serves all three platforms. SendFacebook and SendLine follow the same rules with no word about them. Somebody working on the LINE version has no hint that the order matters, and nothing but care keeps the three copies aligned.

The banner methods have the same trouble on a smaller scale. SendFacebookShareBanner and SendLineShareBanner both fetch the enemy from GetSpownableEnemy, start a capture, and in the callback look up the capture path, look up a text and send. Between them only the text key and the final send method change. The important rule, that the path is read after the capture completes, is stated in full in the Facebook one, while the LINE one merely refers back to it.

I want one private method for each rule. Share takes the platform type, the analytics label, the two result handlers and the content, and performs the three steps. CaptureAndSend takes a text key and the send method to call once the captured image is ready. The public methods stay as thin entry points that supply what is particular to their platform, so their names and signatures, including the optional url and imagePath, do not move.

The obvious alternative is a single public method taking a SocialType, with the platform methods dropped. That would break callers: the evolution screen calls SendFacebook directly with a null url and an image path, and buttons are probably wired to the banner methods by name in scenes. Keeping the entry points costs a few short bodies and removes that risk altogether.

I also considered folding the result wrappers such as CBTwitterDone into something that switches on the platform. I decide against it. Those wrappers exist so that the public delegate is read when the result arrives and a null one is ignored, and that timing is easy to lose. If Share were handed twitterDone itself, it would capture whatever the field held at send time, and a handler attached later with += would never run. The share panel attaches its handlers with += for all three platforms, so this is not a theoretical concern.

So Share receives CBTwitterDone and its counterparts. Its parameters use the DelegateDone and DelegateCancel types this class already declares. The done and cancel members on SocialSharer accept a method with no parameters and no result, but their declared delegate type need not be ours, and C# does not convert one named delegate type to another by plain assignment. Registering small lambdas, () => done() and () => cancel(), avoids depending on that. Each lambda calls the wrapper, and the wrapper reads the public field at that moment, exactly as before. The comment above the wrappers says they are handed to SocialSharer, which stops being literally true, so it has to name Share instead.

For CaptureAndSend, the send argument is a System.Action of three strings, which matches SendFacebook and SendLine once their optional parameters are counted as ordinary ones. Written with its namespace, it needs no additional using directive. Passing the method, and not a platform type, means a banner goes through the same public send as a direct call does, so the label and handlers of each platform are stated in one place only. The null url has to be passed explicitly, since a delegate call does not apply default values.

Take a press on the Facebook banner with an enemy whose id is 7. Under the present lines, Capture runs for that enemy, the callback asks GetCollectionItemCapturePath for 7 and false, fetches the text for "facebook_share_banner", and SendFacebook tracks "facebook" and calls Tweet with SocialType.Facebook, that text, a null url and that path. Under the new lines, CaptureAndSend receives "facebook_share_banner" and SendFacebook, makes the same lookups in the same order inside the callback, and SendFacebook passes SocialType.Facebook and "facebook" to Share. The Tracking and Tweet calls get identical arguments.

As a second case, take SendLine("hello") with nothing else given. Today url and imagePath default to null, the event carries "line", "button" and 0, and Tweet gets SocialType.Line, "hello", null and null. Afterwards the defaults still belong to SendLine, Share passes both nulls through untouched, and the event is the same. The analytics call also still comes before the handlers and before Tweet, so a cancelled attempt is counted as it is now.

There is one overlap that I leave alone on purpose. If a second send starts before the first has reported back, its handlers replace the earlier ones on the shared instance, and any result then goes to the later platform. Blocking a send until the previous one finishes would change what buttons do, and it would lock sharing for good if a result never arrived. That is a separate decision, and having the handler assignment in one method at least gives it an obvious home.

The timing inside the capture path needs the same care. The enemy is chosen before the capture starts and held by the closure, so selecting a different one during the capture does not alter what is shared. The text is looked up inside the callback, not beforehand, and I keep it there. Looking it up earlier would be harmless most of the time, but a language switch during a capture would then give a different result from today. The Twitter banner stays out of CaptureAndSend, because the class comment describes it as sharing a ready-made SNS image at once.

The class comment also needs a small update, because it says every Send method does the tracking and registration itself. It should say that they go through Share, and that CaptureAndSend holds the capture step. The reasons now sitting only in the Twitter body move to Share, where they apply to every platform and will be read by whoever changes the sequence next.

A test, if the singletons can be substituted, should pin for each platform the label, the type and the order of tracking, handler registration and Tweet. It should also set a public delegate after the send has started and check that done reaches it, check that a result with no delegate set raises nothing, and check that Facebook and LINE banners send nothing until the capture callback fires. Failing that, pressing each button on a device and then both completing and cancelling covers the same ground by hand.

@@ -2,10 +2,10 @@
  * Connects the share buttons to SocialSharer for Twitter, Facebook and LINE. Each banner method
  * takes the enemy from CollectItemManager.GetSpownableEnemy. Twitter shares that enemy's SNS image
  * path at once, while Facebook and LINE first have CharacterCapture capture it and share the
- * captured file from the completion callback. Every Send method records an analytics event
- * labelled with point, registers its own done and cancel handlers on the shared SocialSharer
- * instance, then calls Tweet with the platform type. Those handlers forward to the public
- * delegates when a caller has set them.
+ * captured file from the completion callback; CaptureAndSend holds that step for both. Every Send
+ * method goes through Share, which records an analytics event labelled with point, registers the
+ * platform's done and cancel handlers on the shared SocialSharer instance, then calls Tweet with
+ * the platform type. Those handlers forward to the public delegates when a caller has set them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +104,23 @@
         /// </summary>
         public void SendFacebookShareBanner()
         {
+            CaptureAndSend("facebook_share_banner", SendFacebook);
+        }
+
+        /// <summary>
+        /// Line共有専用ボタン
+        /// </summary>
+        public void SendLineShareBanner()
+        {
+            CaptureAndSend("line_share_banner", SendLine);
+        }
+
+        /// <summary>
+        /// Captures the selected enemy, then calls send with the text found under textKey, no url
+        /// and the path of the captured image.
+        /// </summary>
+        private void CaptureAndSend(string textKey, System.Action<string, string, string> send)
+        {
             // 現在選択している、スポーンします敵を出す
             CollectionItem spownCollectItem = SingletonMonoBehaviour<CollectItemManager>.Instance.GetSpownableEnemy();
 
@@ -115,77 +132,57 @@
                 string filePath = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(spownCollectItem.id, false);
 
                 // SNSで共有
-                SendFacebook(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("facebook_share_banner"), null, filePath);
+                send(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText(textKey), null, filePath);
             });
         }
 
-        /// <summary>
-        /// Line共有専用ボタン
-        /// </summary>
-        public void SendLineShareBanner()
-        {
-            // 現在選択している、スポーンします敵を出す
-            CollectionItem spownCollectItem = SingletonMonoBehaviour<CollectItemManager>.Instance.GetSpownableEnemy();
-
-            // Same capture-then-share order as Facebook, with the LINE text key.
-            SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(spownCollectItem, () =>
-            {
-                // 全体のキャプチャーをロードする
-                string filePath = SingletonMonoBehaviour<ResourceManager>.Instance.GetCollectionItemCapturePath(spownCollectItem.id, false);
-
-                // SNSで共有
-                SendLine(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("line_share_banner"), null, filePath);
-            });
-        }
-
 
         /// <summary>
         /// Twitterで画像付きでテキストを共有します。
         /// </summary>
         public void SendTwitter(string text, string url = null, string imagePath = null)
+        {
+            Share(SocialType.Twitter, "twitter", CBTwitterDone, CBTwitterCancel, text, url, imagePath);
+        }
+
+        /// <summary>
+        /// Facebookで画像付きでテキストを共有します。
+        /// </summary>
+        public void SendFacebook(string text, string url = null, string imagePath = null)
+        {
+            Share(SocialType.Facebook, "facebook", CBFacebookDone, CBFacebookCancel, text, url, imagePath);
+        }
+
+        /// <summary>
+        /// Lineで画像付きでテキストを共有します。
+        /// </summary>
+        public void SendLine(string text, string url = null, string imagePath = null)
+        {
+            Share(SocialType.Line, "line", CBLineDone, CBLineCancel, text, url, imagePath);
+        }
+
+        /// <summary>
+        /// The one path to SocialSharer for every platform. label names the platform in analytics;
+        /// done and cancel must be the CB wrappers, not the public delegates.
+        /// </summary>
+        private void Share(SocialType type, string label, DelegateDone done, DelegateCancel cancel, string text, string url, string imagePath)
         {
             // Analytics is recorded before sharing, so it counts every attempt whether it
             // completes or is cancelled.
-            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking(this.point, "twitter", "button", 0);
+            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking(this.point, label, "button", 0);
 
             // SocialSharer is a single shared instance. These assignments replace the handlers of
             // any earlier send, so only the latest platform's delegates receive the result.
-            SocialSharer.Instance.done   = CBTwitterDone;
-            SocialSharer.Instance.cancel = CBTwitterCancel;
+            SocialSharer.Instance.done   = () => done();
+            SocialSharer.Instance.cancel = () => cancel();
 
             // Tweet serves all three platforms; SocialType picks the destination, and a null url
             // or imagePath is passed through as given.
-            SocialSharer.Instance.Tweet(SocialType.Twitter, text, url, imagePath);
-        }
-
-        /// <summary>
-        /// Facebookで画像付きでテキストを共有します。
-        /// </summary>
-        public void SendFacebook(string text, string url = null, string imagePath = null)
-        {
-            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking(this.point, "facebook", "button", 0);
-
-            SocialSharer.Instance.done   = CBFacebookDone;
-            SocialSharer.Instance.cancel = CBFacebookCancel;
-
-            SocialSharer.Instance.Tweet(SocialType.Facebook, text, url, imagePath);
-        }
-
-        /// <summary>
-        /// Lineで画像付きでテキストを共有します。
-        /// </summary>
-        public void SendLine(string text, string url = null, string imagePath = null)
-        {
-            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking(this.point, "line", "button", 0);
-
-            SocialSharer.Instance.done   = CBLineDone;
-            SocialSharer.Instance.cancel = CBLineCancel;
-
-            SocialSharer.Instance.Tweet(SocialType.Line, text, url, imagePath);
-        }
-
-        /// <summary>
-        /// These wrappers are handed to SocialSharer instead of the delegates themselves, so the
+            SocialSharer.Instance.Tweet(type, text, url, imagePath);
+        }
+
+        /// <summary>
+        /// These wrappers are handed to Share instead of the delegates themselves, so the
         /// delegate's value at callback time is used and a null one is ignored.
         /// </summary>
         private void CBTwitterDone()
